The game's item pools only ever shrink. When a road segment that still carries item copies is destroyed by the scene's cleanup, those copies go with it. The item generator simply drops the dead entries, so a pool holds fewer copies than its configured cache size for the rest of the race. Batches of traps and rows of gold, which are sized from that same cache size, then come out short or empty. NPC cars and the lock-target marker can probably be lost the same way. Every pool should stay at its configured size for the whole race.

Start fills one list per item id with ItemCacheSize[id] inactive copies, parented to the game object. GenerateItem(int id) walks that list from the end and hands out the first inactive copy. A copy that has been destroyed is removed from the list on the spot, and the comment there says why: it went down with a road segment that Scene cleaned from its pool. Nothing ever puts a copy back. The prefab reference is a local inside Start's loop, so once Start returns Game has no way to make another copy.

That matters because ItemCacheSize is not only a pool size. Scene reads it to size its batches: a batch of mines or blocks is 1 to size-1 copies, and a row of gold is size/2 to size. Take an id whose cache size is 6 and suppose a cleaned segment takes two of its copies. Today the list drops to 4 for the rest of the race. Scene still asks for a row of up to 6, gets 4, and GenerateItem returns null for the rest. If a later cleanup takes the remaining 4, every request for that id returns null for the rest of the race. With the pool kept full, the same request finds 6 copies: the two dead entries are removed and two fresh inactive copies are made before the search.

The fix has to keep the prefabs. I store them in an array indexed by item id, filled in Start with the same Resources.Load("Game/Item" + id) calls in the same order. The copy-making loop moves into a private method that first removes destroyed entries and then makes copies until the list holds ItemCacheSize[id]. Start calls it once per id. GenerateItem calls it before every search, so the search itself no longer needs the destroyed-entry branch. Each new copy goes through NewCopy, so it sits inactive under the game object and gets its Type set, exactly like the ones Start makes. GenerateItem then activates and inits it like any other free copy.

I thought about refilling only where the old code found a null, that is, removing the entry and then recursing or restarting the search. That works, but it mixes repair and search in one loop. Topping up before the search is simpler, and it costs little. The largest pool is 12 entries, and RemoveAll with a lambda that captures nothing allocates no closure. Instantiation only happens when something has actually been destroyed.

I also considered growing a pool on demand whenever every copy is busy. That would change what ItemCacheSize means. Scene deliberately sizes its batches from it, and a null from GenerateItem when all copies are on the road is documented behaviour. I keep that: the pool goes back to its configured size and no further.

The comparison item == null in the cleanup relies on Unity's overloaded equality, which reports destroyed objects as null. Item and NpcCar are components, so the lambdas typed on them get that operator, just as the existing check in GenerateItem does.

NPC cars look exposed to the same loss, though less certainly. GenerateNpcCar takes a car out of freeCars, and it only comes back through RecoverNpcCar when its Dispose runs. If a car is destroyed while out, probably because it hangs under a segment that gets cleaned, it never returns and the free list shrinks. If a destroyed car ever ends up in freeCars, it could be handed to Scene, which would try to init and place it. To cover this I keep the car prefabs and a list of every copy made per type. Before choosing, GenerateNpcCar removes destroyed entries from freeCars and tops every type back up to NpcCarCacheSize. New copies go straight into freeCars. Cars that are alive but in use still count toward their type, so nothing is over-made.

Start keeps the same order of creation. The loop now runs over type indices 0 to NpcCarTypes-1 and loads "Game/NpcCar" + (type + 1), which gives the same names as the old 1-based loop. freeCars therefore receives type 1's copies first, then type 2's, and so on, as before.

RecoverNpcCar stays as it is. One subtle case: Unity's Equals treats any two destroyed objects as equal. If a destroyed car's Dispose still ran, Contains would not find it among live cars, so it would be added. That is harmless now, because the next GenerateNpcCar clears destroyed entries from freeCars before it looks.

The lock-target marker is a single object that ShowLockTarget parents to a car. HideLockTarget takes it back, and NpcCar calls that on every dispose. If the car is destroyed outright, the marker probably goes with it. ShowLockTarget would then throw on LockTargetEffect.transform, and so would the HideLockTarget that comes with the next car's dispose. I keep the "Game/LockTarget" prefab and make a fresh marker in ShowLockTarget when the old one is gone. HideLockTarget returns early when the marker is gone, since there is nothing to take back. LockTargetEffect keeps its name and stays a public field, so anything reading it still works.

The doc comments follow the behaviour. ItemCacheSize's says the pools are kept at that size. GenerateItem's keeps the note that copies left on a pooled segment are inactive and count as free, and now adds that destroyed copies are made again first. The old inline comment about destroyed copies disappears along with its branch.

Nothing callers rely on changes. The existing members, including GenerateItem(int), GenerateItem(), GenerateNpcCar, RecoverNpcCar, ShowLockTarget, HideLockTarget, ItemCacheSize and STARBOMB_POWER, keep their signatures. GenerateItem still returns null only when every copy of an id is active. GenerateNpcCar still returns null when no free car's AI_LV fits the game level. The Start order of pool creation, round reset, scene entry and the daily goals notification is untouched apart from how the pools are built.

A test should cover the item case. Fill an item pool, destroy two of its copies, and call GenerateItem for that id: it must return a live copy, and the list must again hold ItemCacheSize[id] entries. Activating every copy must still make the next call return null. For cars, destroy a car taken by GenerateNpcCar and check that the following call can still hand out NpcCarCacheSize cars of that type. For the marker, destroy the car that carries it, then check that HideLockTarget on another car does not throw and that ShowLockTarget puts a fresh marker on its target.

@@ -14,8 +14,8 @@
 	public static Game Instance;
 
 	/// <summary>
-	/// Pooled copies per item id 0..11. Scene also reads it: a batch of mines or blocks is 1 to
-	/// size-1 copies, and a row of gold size/2 to size.
+	/// Pooled copies per item id 0..11, kept at that number for the whole race. Scene also reads it:
+	/// a batch of mines or blocks is 1 to size-1 copies, and a row of gold size/2 to size.
 	/// </summary>
 	public int[] ItemCacheSize = {4, 12, 3, 3, 3, 2, 1, 4, 6, 6, 6, 2};
 	public int NpcCarTypes = Global.NPC_CAR_NUM;
@@ -30,7 +30,12 @@
 	private bool firstRound;
 	private Transform trans;
 	private List<Item>[] items;
+	private Object[] itemPrefabs;
 	private readonly List<NpcCar> freeCars = new List<NpcCar>();
+	// Every copy made per car type, free or on the road.
+	private List<NpcCar>[] cars;
+	private Object[] carPrefabs;
+	private Object lockTargetPrefab;
 
 	public int state {
 		get { return _state; }
@@ -66,22 +71,21 @@
 	void Start() {
 		trans = transform;
 		items = new List<Item>[ItemCacheSize.Length];
+		itemPrefabs = new Object[ItemCacheSize.Length];
 		for(int id = 0; id < items.Length; id++) {
 			items[id] = new List<Item>();
-			Object prefab = Resources.Load("Game/Item" + id);
-			for(int n = ItemCacheSize[id]; n > 0; n--) {
-				Item item = NewCopy(prefab).GetComponent<Item>();
-				item.Type = id;
-				items[id].Add(item);
-			}
-		}
-		for(int i = 1; i <= NpcCarTypes; i++) {
-			Object prefab = Resources.Load("Game/NpcCar" + i);
-			for(int n = NpcCarCacheSize; n > 0; n--) {
-				freeCars.Add(NewCopy(prefab).GetComponent<NpcCar>());
-			}
-		}
-		LockTargetEffect = NewCopy(Resources.Load("Game/LockTarget"));
+			itemPrefabs[id] = Resources.Load("Game/Item" + id);
+			FillItemPool(id);
+		}
+		cars = new List<NpcCar>[NpcCarTypes];
+		carPrefabs = new Object[NpcCarTypes];
+		for(int type = 0; type < NpcCarTypes; type++) {
+			cars[type] = new List<NpcCar>();
+			carPrefabs[type] = Resources.Load("Game/NpcCar" + (type + 1));
+			FillCarPool(type);
+		}
+		lockTargetPrefab = Resources.Load("Game/LockTarget");
+		LockTargetEffect = NewCopy(lockTargetPrefab);
 
 		Global.DISTANCE = 0;
 		Global.SCORE = 0;
@@ -111,6 +115,34 @@
 	}
 
 	/// <summary>
+	/// Drops the copies of item id destroyed along with a road segment that Scene cleaned from its
+	/// pool, then makes new inactive copies until the pool holds ItemCacheSize[id] again.
+	/// </summary>
+	private void FillItemPool(int id) {
+		List<Item> pool = items[id];
+		pool.RemoveAll(item => item == null);
+		while(pool.Count < ItemCacheSize[id]) {
+			Item item = NewCopy(itemPrefabs[id]).GetComponent<Item>();
+			item.Type = id;
+			pool.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Drops the cars of a type that were destroyed, wherever they were, and makes new free ones
+	/// until the type has NpcCarCacheSize copies again. Cars on the road still count.
+	/// </summary>
+	private void FillCarPool(int type) {
+		List<NpcCar> pool = cars[type];
+		pool.RemoveAll(c => c == null);
+		while(pool.Count < NpcCarCacheSize) {
+			NpcCar car = NewCopy(carPrefabs[type]).GetComponent<NpcCar>();
+			pool.Add(car);
+			freeCars.Add(car);
+		}
+	}
+
+	/// <summary>
 	/// The first round shows the steering tips for 5 s; then the hand points at the first of
 	/// speed-up and brake not yet used.
 	/// </summary>
@@ -134,16 +166,15 @@
 
 	/// <summary>
 	/// A free copy of item id, active and initialised, or null when all are in use. Copies left on
-	/// a road segment that went back to Scene's pool are inactive, so they count as free.
+	/// a road segment that went back to Scene's pool are inactive, so they count as free. Copies
+	/// destroyed along with a segment are made again first, so the pool keeps ItemCacheSize[id].
 	/// </summary>
 	public Item GenerateItem(int id) {
+		FillItemPool(id);
 		List<Item> pool = items[id];
 		for(int i = pool.Count - 1; i >= 0; i--) {
 			Item item = pool[i];
-			if(item == null) {
-				// Destroyed along with a road segment that Scene cleaned from its pool.
-				pool.RemoveAt(i);
-			} else if(!item.gameObject.activeSelf) {
+			if(!item.gameObject.activeSelf) {
 				item.transform.parent = trans;
 				item.gameObject.SetActiveRecursively(true);
 				item.Init();
@@ -165,6 +196,11 @@
 	/// it; its Dispose hands it back through RecoverNpcCar.
 	/// </summary>
 	public NpcCar GenerateNpcCar() {
+		// A destroyed car must never be handed out, and one lost on the road is made again.
+		freeCars.RemoveAll(c => c == null);
+		for(int type = 0; type < cars.Length; type++) {
+			FillCarPool(type);
+		}
 		List<NpcCar> fit = freeCars.FindAll(c => c.AI_LV <= Global.GAME_LEVEL);
 		if(fit.Count == 0) {
 			return null;
@@ -182,6 +218,10 @@
 	}
 
 	public void ShowLockTarget(Transform target) {
+		if(LockTargetEffect == null) {
+			// Went down with a car that was destroyed while it carried the marker.
+			LockTargetEffect = NewCopy(lockTargetPrefab);
+		}
 		Transform et = LockTargetEffect.transform;
 		et.parent = target;
 		et.localPosition = new Vector3(0, 1, 0);
@@ -193,6 +233,10 @@
 	/// Game.
 	/// </summary>
 	public void HideLockTarget(Transform target) {
+		if(LockTargetEffect == null) {
+			// Destroyed with its car; ShowLockTarget makes a new one.
+			return;
+		}
 		Transform et = LockTargetEffect.transform;
 		if(et.parent != target) {
 			return;
